Every call to BuildTree on the tree control throws away what the user sees: the nodes come back collapsed, the list scrolls to the top, and the first root is selected, even when the same data is only being refreshed. Someone working deep in a large tree has to find their place again each time. Add a KeepViewState property, off by default, that makes a rebuild restore the expanded nodes, the selection and the scroll position. If the selected entry is gone, its nearest remaining parent should be selected. A temporarily empty tree should not lose the place either.

BuildTree calls Nodes.Clear right after BeginUpdate and, just before EndUpdate, assigns this.Nodes[0] to SelectedNode whenever there is at least one root. Between those two points nothing records which nodes were open, which one was selected or how far the tree was scrolled. The expanded flag belongs to each TreeNode, so once the old nodes are discarded the new ones start out collapsed. A refresh is therefore indistinguishable from a first load.

Losing the selection is more than cosmetic. One consumer in the program takes e.Node in a tree event handler, casts it to dbTreeNode and passes its Value to DocLoad or PartLoad depending on GroupName. If that is the selection event, as it probably is, then a rebuild that jumps to the first root also switches the document the user has open.

The obvious alternative is to update the tree in place, adding and removing only the nodes that differ. That would keep the view by itself, but it means comparing order, text, images and duplicate leaves against the rows, which is a different algorithm from the current one. I prefer to leave the row loop alone and put a snapshot before it and a restore after it. The nodes are still built exactly as they are now, and the new work sits in a few helpers.

The snapshot cannot hold TreeNode references, because those objects are dropped by Nodes.Clear. It needs an identity that survives the rebuild. The class already has one: FindNode takes a group name and a value to look among siblings. I extend that to a path, where each node contributes its GroupName and Value on top of its parent's path. The display text is a poor choice, since a renamed entry should still count as the same entry.

Joining arbitrary strings with a separator is risky, since a value can contain the separator. I put the length in front of both the group name and the value, so two different pairs cannot produce the same step. A null GroupName is treated as empty, and Convert.ToString turns a null Value into an empty string, so the walk does not fail on a node whose properties a caller has set to null.

Siblings can share both name and value, for instance two rows carrying the same leaf value. Each step therefore ends with an ordinal counted among equal siblings. If the first of two identical leaves disappears, the second inherits its place. That is a small inaccuracy I accept, because nothing in the name and value tells the two apart.

Take a root A in group prov with children X and Y in group city, where A and Y are open and a leaf with value 2 in group doc under Y is selected. With the present lines, BuildTree ends with A selected and all nodes collapsed. With KeepViewState true, the snapshot holds "/4:prov1:A#0" for A and "/4:prov1:A#0/4:city1:Y#0" for Y as expanded, and the selection list runs from the leaf's path up through Y to A. After the rebuild A and Y are expanded again and the new node for leaf 2 is selected.

Now suppose the row behind leaf 2 is gone but Y still has another leaf. The leaf's path matches nothing, Y's path is next in the list, and Y becomes the selected node. If Y is gone as well, A is chosen. Only when no part of the chain survives, or nothing was selected before, does the code fall back to this.Nodes[0], which is today's rule. Restoring is one pass over the new nodes that keeps the match with the lowest index.

Scroll position is restored through TopNode, and I do that after EndUpdate, because scrolling while repainting is suspended is not something I want to depend on. Assigning SelectedNode can also scroll, so TopNode has to come later in any case. I restore it only when some part of the old selection was found; otherwise the first root could be selected while scrolled out of sight. A selection handler could in principle rebuild the tree again, so I check that the node still belongs to this control before using it.

Filters make the empty tree worth handling. If a search matches no row, the rebuild leaves no nodes, and the next one would have nothing to snapshot. I keep the last snapshot in a field and take a new one only when the tree has nodes, so clearing the search brings the earlier view back. Setting KeepViewState to false drops that snapshot. A search that narrows the tree without emptying it does replace the snapshot, so branches hidden by it come back collapsed. The snapshot is meant to be the last view, not a history.

The default has to be false. Existing callers may count on the first root being selected after BuildTree, and with the property off the end of the method does what it does now: select this.Nodes[0] if there is one, then call EndUpdate. The setter does not trigger a rebuild, because it changes nothing about the nodes themselves; it matters from the next rebuild on.

Two consequences deserve attention from whoever switches it on. Reopening nodes goes through Expand, so handlers for the expand events can run during a rebuild. And selecting the surviving entry still assigns a new node object, so a selection handler can run for it again; the gain is that it is handed the same entry instead of the first root.

Reconfiguring while AutoBuildTree is true can also cost the state, because an intermediate rebuild with fewer groups shows a tree whose paths do not match the final one. The usage that already exists, setting AutoBuildTree to false, configuring and then calling BuildTree once, avoids this: the old nodes are still there when BuildTree takes its snapshot, so removing and re-adding the same groups keeps the view. The file's opening comment already recommends that order.

Tests should pin down the default first: with the property untouched, a rebuild after selecting a leaf ends on the first root. With it on, they should check that open groups are open again, that the selected leaf's value is still selected, that removing its row selects the parent group, and that an empty rebuild in between does not lose the place. Two leaves with equal values, with the second one selected, cover the ordinal. IsExpanded and SelectedNode should be usable without a visible window, but the scroll position probably needs a real handle and is better checked by hand.

@@ -4,7 +4,9 @@
  * leaf under its deepest group node. The setup lives in m_Groups and m_Leaf, and BuildTree always
  * rebuilds every node from scratch. While AutoBuildTree is true, every setter and AddGroup
  * triggers a full rebuild, so setting it false, configuring, and then calling BuildTree once
- * avoids repeated work.
+ * avoids repeated work. KeepViewState only affects later rebuilds: while it is true, BuildTree
+ * records the expanded nodes, the selection and the scroll position before clearing the tree and
+ * applies them to the new nodes, which it recognises by their path of group names and values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,27 @@
     /// <summary>
     /// 说明: 按分组字段把 DataView 绑定成多级树的TreeView控件。
     /// 分组按加入的先后逐级嵌套，叶子节点挂在最后一级分组下。
+    /// KeepViewState 为 true 时，重建后恢复展开、选中和滚动位置。
     /// </summary>
     public class dbTreeViewCtrl : TreeView
     {
+        /// <summary>
+        /// What the user saw before a rebuild. It holds node paths, not nodes, because every node
+        /// is replaced by the rebuild.
+        /// </summary>
+        private class ViewState
+        {
+            public HashSet<string> ExpandedPaths = new HashSet<string>();
+            /// <summary>
+            /// The selected node first, then its ancestors up to the root.
+            /// </summary>
+            public List<string> SelectedPaths = new List<string>();
+            /// <summary>
+            /// Stays null when no first visible node is known.
+            /// </summary>
+            public string TopPath;
+        }
+
         private class GroupInfo
         {
             public string GroupName;
@@ -39,6 +59,12 @@
         private GroupInfo m_Leaf;
         private object m_DataSource;
         private bool m_AutoBuildTree = true;
+        private bool m_KeepViewState = false;
+        /// <summary>
+        /// The last recorded view. It outlives a rebuild that gives an empty tree, so the next
+        /// rebuild with nodes can still use it.
+        /// </summary>
+        private ViewState m_ViewState;
 
         public dbTreeViewCtrl()
         {
@@ -51,6 +77,21 @@
         {
             get { return m_AutoBuildTree; }
             set { m_AutoBuildTree = value; }
+        }
+
+        /// <summary>
+        /// 为 true 时，重建树后恢复原来的展开节点、选中节点和滚动位置；
+        /// 原选中节点已不存在时，选中仍存在的最近一级父节点。默认为 false
+        /// </summary>
+        public bool KeepViewState
+        {
+            get { return m_KeepViewState; }
+            set
+            {
+                m_KeepViewState = value;
+                if (!m_KeepViewState)
+                    m_ViewState = null;
+            }
         }
 
         /// <summary>
@@ -110,11 +151,15 @@
         }
 
         /// <summary>
-        /// 绑定：重建全部节点，有节点时选中第一个根节点。
+        /// 绑定：重建全部节点，有节点时选中第一个根节点；
+        /// KeepViewState 为 true 时先恢复原来的状态，找不到原选中节点及其父节点才选中第一个根节点。
         /// 分组字段或叶子值为空的行不生成该级及以下节点。
         /// </summary>
         public void BuildTree()
         {
+            // An empty tree has no view to record, so the one recorded earlier stays in place.
+            if (m_KeepViewState && this.Nodes.Count > 0)
+                m_ViewState = CaptureViewState();
             // BeginUpdate and EndUpdate suspend repainting so the control redraws once after the
             // rebuild.
             this.BeginUpdate();
@@ -166,9 +211,106 @@
                 }
             }
             // An empty tree leaves SelectedNode as this method found it.
+            TreeNode topNode = null;
             if (this.Nodes.Count > 0)
-                this.SelectedNode = this.Nodes[0];
+            {
+                TreeNode selected = null;
+                if (m_KeepViewState && m_ViewState != null)
+                    selected = RestoreViewState(m_ViewState, out topNode);
+                this.SelectedNode = selected != null ? selected : this.Nodes[0];
+            }
             this.EndUpdate();
+            // Scrolling comes last, because selecting a node can scroll too. A selection handler
+            // may have rebuilt the tree again, and then topNode no longer belongs to it.
+            if (topNode != null && topNode.TreeView == this)
+                this.TopNode = topNode;
+        }
+
+        /// <summary>
+        /// 记录当前的展开节点、选中节点和第一个可见节点
+        /// </summary>
+        private ViewState CaptureViewState()
+        {
+            ViewState state = new ViewState();
+            Dictionary<TreeNode, string> paths = new Dictionary<TreeNode, string>();
+            CollectPaths(this.Nodes, string.Empty, paths);
+
+            foreach (KeyValuePair<TreeNode, string> pair in paths)
+            {
+                if (pair.Key.IsExpanded)
+                    state.ExpandedPaths.Add(pair.Value);
+            }
+
+            string path;
+            for (TreeNode node = this.SelectedNode; node != null; node = node.Parent)
+            {
+                if (paths.TryGetValue(node, out path))
+                    state.SelectedPaths.Add(path);
+            }
+
+            TreeNode top = this.TopNode;
+            if (top != null && paths.TryGetValue(top, out path))
+                state.TopPath = path;
+            return state;
+        }
+
+        /// <summary>
+        /// 展开原来展开的节点，返回应选中的节点；原选中节点及其父节点都不存在时返回 null
+        /// </summary>
+        private TreeNode RestoreViewState(ViewState state, out TreeNode topNode)
+        {
+            topNode = null;
+            TreeNode selected = null;
+            int selectedIndex = state.SelectedPaths.Count;
+            Dictionary<TreeNode, string> paths = new Dictionary<TreeNode, string>();
+            CollectPaths(this.Nodes, string.Empty, paths);
+
+            foreach (KeyValuePair<TreeNode, string> pair in paths)
+            {
+                if (state.ExpandedPaths.Contains(pair.Value))
+                    pair.Key.Expand();
+                // The lowest index is the match closest to the node that was selected.
+                int index = state.SelectedPaths.IndexOf(pair.Value);
+                if (index >= 0 && index < selectedIndex)
+                {
+                    selectedIndex = index;
+                    selected = pair.Key;
+                }
+                if (pair.Value == state.TopPath)
+                    topNode = pair.Key;
+            }
+
+            // Without a match the first root gets selected, and the old scroll position could
+            // hide it.
+            if (selected == null)
+                topNode = null;
+            return selected;
+        }
+
+        /// <summary>
+        /// 求出各级节点的路径，重建前后同一节点的路径相同
+        /// </summary>
+        private void CollectPaths(TreeNodeCollection nodes, string parentPath, Dictionary<TreeNode, string> paths)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (TreeNode node in nodes)
+            {
+                dbTreeNode dbNode = node as dbTreeNode;
+                if (dbNode == null)
+                    continue;
+                string groupName = dbNode.GroupName ?? string.Empty;
+                string value = Convert.ToString(dbNode.Value);
+                // The lengths keep different name and value pairs from giving the same text.
+                string step = "/" + groupName.Length + ":" + groupName + value.Length + ":" + value;
+                // Siblings may share name and value, so equal ones are numbered from 0.
+                int count;
+                seen.TryGetValue(step, out count);
+                seen[step] = count + 1;
+
+                string path = parentPath + step + "#" + count;
+                paths.Add(node, path);
+                CollectPaths(node.Nodes, path, paths);
+            }
         }
 
         private dbTreeNode FindNode(TreeNodeCollection nodes, string groupName, string value)
@@ -210,7 +352,7 @@
         private string m_GroupName = string.Empty;
 
         /// <summary>
-        /// 节点值
+        /// 节点值；KeepViewState 为 true 时，与 GroupName 一起用来在重建后认出同一节点
         /// </summary>
         public object Value
         {
